In the instance list, a locked entry shows only its unlock condition, and clicking it does nothing. A player can read what to clear first but not which instance that effort opens or how strong they should be for it. Clicking a locked entry should swap its text to that instance's name and recommended power, and clicking again should bring the unlock condition back. An entry starts on the condition, keeps the player's choice when the list refreshes with the same locked instance, and starts over once closed or reused. Unlocked entries must behave as they do now.

A locked entry is one whose info is null. In that case ShowData hides the info-dependent parts and writes a single sentence into txt2, built from the instance named in fuben.unlock and the number of consecutive perfect clears. OnClick then tests info != null and does nothing otherwise. So the entry names the instance that has to be cleared but never the one being unlocked, although the fuben object it holds already carries that name and its power.

The need is therefore one of presentation, not data. Nothing has to be fetched from the server, because the name and power come from the same protobufdata.Param.Fuben object that ShowData receives for locked and unlocked entries alike. What is missing is a way for the player to ask for them and a place to put them.

The simplest alternative is to pass locked clicks to clickHandler as well. I reject it because the list's ClickItem opens FubenAlert with item.fuben, and that dialog is probably meant for instances the player can enter. Sending locked entries there would change what the owner receives. Keeping the toggle inside the item means the constructor signature, the handler contract and the ShowData call all stay as they are.

Another option is to show the condition and the preview together permanently. That alters how every locked row looks at first sight and asks more room of txt2, whose size comes from the prefab. Switching the same text on demand leaves the initial view alone. I also keep the preview to two lines, the name and the recommended power, and leave the intro out, since a longer description is more likely to overflow a field laid out for one sentence.

Getting the click to arrive deserves more care than the toggle itself. Today the interactive component sits only on the background transform, and bg1 is among the parts hidden while locked, so the background may have little left that can be hit. bg2 is what appears in that state, so I bind the same OnClick there too. Unity delivers a pointer click to one handler, the nearest one at or above the object that was hit, so two bindings should not toggle twice for one click.

txt2 itself could also sit in front and absorb the pointer, which does no harm while locked clicks mean nothing but would matter now. Turning off its raycastTarget lets the pointer reach the graphics behind it. Whether bg2 or the background actually has a graphic that accepts raycasts is a prefab setting that still has to be checked.

Binding two targets calls for a small shared method instead of a second copy of the get-or-add expression. It keeps the existing promise that repeated construction reuses the component and does not stack handlers. I write the missing-component test with == null and not the ?? operator, because Unity overloads equality for its objects, and ?? bypasses that overload. For a component that exists, the outcome is the same: it is reused and its onClick is set.

The choice between condition and preview needs to live in the item, since ShowData can run again while the player is reading. The list calls ShowData with whatever pm.GetFubenData returns for that id, probably on every update. Resetting the text each time would make the preview vanish for no reason the player can see. So I reset only when info is present, when there is no previous instance, or when the incoming id differs from the one already held. That comparison has to happen before the field is overwritten, which is why it goes at the top of ShowData.

Take a locked instance named Frost Hall with power 52000, whose unlock entry points at Ember Cave with num 3. Under the present lines the text is 在Ember Cave中连续完美通关3次后解锁, and a click leaves it there, because info is null and OnClick has no other branch. With the new lines the first display is the same sentence. One click turns it into Frost Hall on the first line and 推荐：52000 on the second, assuming C.c hands the source text back untranslated, and the next click restores the sentence.

Continue from the preview of Frost Hall. If ShowData arrives again with the same id and null info, the preview is written again. If the entry is reused for another locked instance, the ids differ and the new condition shows. If info arrives because Frost Hall has been unlocked, the choice is dropped, the unlocked branch runs, and the next click goes to clickHandler as it does today. Close drops the choice too, so reopening the list begins with the condition.

One case needs a guard. OnClick can in principle fire after construction but before the first ShowData, when both info and fuben are null. Now that click is silently ignored, and a careless toggle would dereference a null fuben while building the preview. Checking fuben != null in the locked branch keeps it harmless. The preview label goes through the same C.c("推荐：") text the constructor already uses for recommendTxt, so no new phrase has to be translated.

A test should pin down the first locked text, the text after one and after two clicks, and that clickHandler is never invoked for a locked item. It should also cover a repeated ShowData with the same id, one with a different id, the passage from locked to unlocked, and a reset on Close. A click before any ShowData should throw nothing. In the running interface, I want to confirm that a press on the text and a press on the locked background both toggle exactly once, and that two lines fit in txt2. The comments claiming that locked clicks are ignored, or that only the unlock text shows, need to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Drives one entry in the instance list, built from several separate transforms for background,
  * icon, texts and power. ShowData switches it between a locked state, when no server info is
  * passed, that shows the unlock condition, and an unlocked state with name, icon, power, intro,
- * record holder and pass count. Clicks reach the handler only in the unlocked state.
+ * record holder and pass count. Clicks reach the handler only in the unlocked state. In the locked
+ * state a click switches the text between the unlock condition and a short preview of the instance.
  */
 using framework.gui;
 using framwork.cc;
@@ -39,14 +40,31 @@
 
             powerTxt = powerT.GetComponent<TextMeshProUGUI>();
             txt2 = this.GetChild<Text>("txt2");
-            // Reuses an existing interactive component on the background or adds one, so repeated
-            // construction doesn't stack handlers.
-            var iobj = bgT.gameObject.GetComponent<UIInteractiveObject>() ?? bgT.gameObject.AddComponent<UIInteractiveObject>();
+            // The locked text must not swallow clicks meant for the graphics behind it.
+            txt2.raycastTarget = false;
+
+            BindClick(bgT);
+            // bg1 is hidden while locked, so bg2, which is shown instead, takes clicks as well.
+            BindClick(bg2T);
+        }
+
+        /// <summary>
+        /// Reuses an existing interactive component on the target or adds one, so repeated
+        /// construction doesn't stack handlers.
+        /// </summary>
+        private void BindClick(Transform target)
+        {
+            var iobj = target.gameObject.GetComponent<UIInteractiveObject>();
+            if (iobj == null)
+            {
+                iobj = target.gameObject.AddComponent<UIInteractiveObject>();
+            }
             iobj.onClick = OnClick;
         }
 
         /// <summary>
-        /// Locked items have null info, so their clicks are ignored.
+        /// Locked items have null info. Their clicks never reach the handler and only switch the
+        /// locked text. Before the first ShowData there is nothing to switch, so clicks are ignored.
         /// </summary>
         private void OnClick()
         {
@@ -54,14 +72,25 @@
             {
                 clickHandler(this);
             }
+            else if (fuben != null)
+            {
+                showPreview = !showPreview;
+                RefreshLockedText();
+            }
         }
 
         /// <summary>
         /// A null info means the instance is locked. The info-dependent parts are then hidden and
-        /// only the unlock text shows.
+        /// only the locked text shows: the unlock condition, or the preview if the player has
+        /// switched to it. A refresh with the same locked instance keeps that choice.
         /// </summary>
         public void ShowData(protobufdata.Param.Fuben fuben, FubenInfo info)
         {
+            // Must run before the field is overwritten, as it compares the old and new instance.
+            if (info != null || this.fuben == null || this.fuben.id != fuben.id)
+            {
+                showPreview = false;
+            }
             this.fuben = fuben;
             this.info = info;
             var lvLock = info == null;
@@ -80,10 +109,7 @@
             }
             if (lvLock)
             {
-                var fubenUnlock = managers.data.FubenData.GetFuben(fuben.unlock.id);
-                // Reads the name of the instance named in fuben.unlock and the required number of
-                // consecutive perfect clears from it.
-                txt2.text = string.Format(C.c("在{0}中连续完美通关{1}次后解锁"), fubenUnlock.name, fuben.unlock.num);
+                RefreshLockedText();
             }
             else
             {
@@ -100,8 +126,26 @@
             SetActive(true);
         }
 
+        /// <summary>
+        /// Fills the locked text with either the unlock condition or the preview, which holds the
+        /// name and recommended power of the locked instance itself.
+        /// </summary>
+        private void RefreshLockedText()
+        {
+            if (showPreview)
+            {
+                txt2.text = fuben.name + "\n" + C.c("推荐：") + fuben.power.ToString();
+                return;
+            }
+            var fubenUnlock = managers.data.FubenData.GetFuben(fuben.unlock.id);
+            // Reads the name of the instance named in fuben.unlock and the required number of
+            // consecutive perfect clears from it.
+            txt2.text = string.Format(C.c("在{0}中连续完美通关{1}次后解锁"), fubenUnlock.name, fuben.unlock.num);
+        }
+
         public void Close()
         {
+            showPreview = false;
             SetActive(false);
         }
 
@@ -120,6 +164,8 @@
         public protobufdata.Param.Fuben fuben;
         private Text recommendTxt;
         private FubenInfo info;
+        // True while a locked item shows the preview instead of the unlock condition.
+        private bool showPreview;
 
         private Transform bg2T;
         private Transform bg1T;
